After scanning another player's ship, the player sees the interior and has no way back to the exterior. The scan button stays disabled for the rest of the visit, still advertising a scan and its price. Once a scan has been paid for, the player should be able to use that same button to switch between exterior and interior as often as they like, at no further cost. Its label should name the view it leads to, without a price or a credit warning colour. It should ignore presses while a view change is running or the scene is closing.

A scan today is a one-way trip. ScanEnemyShip sends the request, takes 2 credits off the local user, disables the scan button and sets the interior's alpha to 1, and the exterior is then faded to 0 over half a second. None of this brings the exterior back, so a player who wants to compare the hull with the rooms behind it has to leave and come back, and a fresh visit probably means paying again.

The button itself is the other awkward part. After the scan it keeps the "Scan" label with its 2, and its colour is still chosen by whether the user holds at least 2 credits, although it is disabled. That colour answers a question the player can no longer act on. The button sits in the right place and has nothing left to do, which makes it the natural control for switching views.

I considered a separate button for the switch. That needs a new public field and an object assigned in the scene, so this class alone would not be enough for a working feature. The scan button is probably bound to ScanEnemyShip in the scene, so I keep that method as the entry point: once the ship has been scanned, it hands over to ToggleShipView and returns before the request and the deduction. A second press can then never cost anything.

Two facts need remembering: whether this ship has been scanned, and which view is showing. I keep them as targetScanned and interiorShown instead of reading the exterior's alpha, because during a fade the alpha is somewhere between 0 and 1 and says nothing about which way it is heading. A third flag, switchingView, marks the time while a view change runs.

Take a user with 5 credits. Under the present lines the scan leaves 3, the button goes dead, and the label stays white with the scan price. Under the new lines the scan also leaves 3, but the label becomes "Exterior" and the button unlocks after 0.6 seconds. Pressing it brings the exterior back and changes the label to "Interior"; pressing again returns to the rooms. The balance is 3 throughout.

Now take a user with exactly 2 credits. Today the scan leaves 0, and the disabled button turns red. With the new behaviour the balance is also 0, but the label is white and the button works, because the view switch is already paid for. This is the case that rules out running the credit check after a scan, so the scanned state has to be tested before the balance.

UpdateUI needs the same rule. At present it enables the scan button whenever the user has at least 2 credits, with no regard to an earlier scan. If it ran again after the 5-credit scan above, it would re-enable the button as a paid scan with 3 credits in hand. I move the decision into UpdateScanButton, which UpdateUI and the view change both use. For an unscanned ship it keeps the existing behaviour: enabled and white at 2 credits or more, red and otherwise untouched below that.

The fades need some care. Hiding the exterior reuses the call the scan already makes, fading to 0 over half a second, after the interior's alpha is set to 1 so that there is something behind it. Showing the exterior uses the same call with a target of 1. I activate the exterior first, since a panel faded to 0 may have been deactivated by the fade helper; whether it is remains to be checked, but activating an object that is already active does no harm.

While the exterior fades back in, the interior has to stay visible behind it, or the ship would vanish for a moment before reappearing. Once the fade is over I set the interior's alpha to 0, so that nothing shows around or through the hull. That belongs at the end of the waiting coroutine and applies only when the exterior is the chosen view.

Rapid presses would otherwise start opposing fades on the same panel. HoldScanButton therefore sets switchingView, refreshes the button so that it is disabled, waits, and refreshes it again. The wait is 0.5 seconds for a plain switch and 0.6 for the scan, the latter matching the moment the scan effect is deactivated. Because UpdateScanButton consults the flag, a UI refresh in the middle of a fade does not unlock the button early.

Leaving the scene is another edge. GoToScene sets changingScenes and hides the interior at once. A switch pressed after that could set the interior's alpha back to 1 while everything else is fading away, so ToggleShipView ignores the press when changingScenes is set. A switch already under way is harmless: the end of its coroutine only ever lowers the interior's alpha. The comment in GoToScene should mention the switch as a second reason the interior may be visible.

The labels go through the localization manager, as the scan label does, using "Exterior" and "Interior" as keys. Whether the tables have entries for those words still has to be checked, and missing ones should be supplied along with this. I name the destination and not the current view, since a button should say what pressing it does. The comment beside the price label also needs correcting, because the credit test now lives in a single place.

For the callers nothing changes in how this class is used. The scene controller still calls UpdateUI without arguments, and no existing signature moves. ScanEnemyShip on a ship that has not yet been scanned still sends the same request and deducts the same 2 credits, so the first press costs exactly what the label promises.

A test should pin the cost first: start at 5 credits, call ScanEnemyShip, wait out the hold, call it twice more with waits between, and expect 3 credits and a single request. It should then check the labels in order, the interior's alpha of 0 once the exterior has returned, and the 2-credit case where the button stays usable at a balance of 0. Finally, a press during the hold and a press after GoToScene should both leave interiorShown as it was.

@@ -4,6 +4,7 @@
  * progress and leaving the scene. The scene controller in gameManager supplies the target ship and
  * user, and the local user comes from UserManager. InitializeUI styles the buttons and fades the
  * hidden UI layer in, and UpdateUI then decides which panels and buttons apply to the target.
+ * Once the target has been scanned, the scan button switches between its interior and exterior.
  * DownloadAssetFiles pairs with AssetFilesDownloaded and the AnimateLoadingText coroutine, which
  * share the per-file progress dictionary and the expected file count. GoToScene and its coroutine
  * fade everything out before SharedManager switches scenes.
@@ -92,6 +93,23 @@
         /// class clears it.
         /// </summary>
         bool changingScenes;
+
+        /// <summary>
+        /// Set once the target has been scanned and paid for; from then on the scan button switches
+        /// views instead of scanning.
+        /// </summary>
+        bool targetScanned;
+
+        /// <summary>
+        /// The view chosen last: true for the interior, false for the exterior. It changes when a
+        /// switch starts, not when its fade ends.
+        /// </summary>
+        bool interiorShown;
+
+        /// <summary>
+        /// True while a scan or a view switch is still fading, which keeps the scan button locked.
+        /// </summary>
+        bool switchingView;
         SharedManager sharedManager;
         #endregion
 
@@ -146,7 +164,7 @@
             }
 
             // The label shows the scan price of 2 credits, the same amount ScanEnemyShip deducts
-            // and both credit checks test.
+            // and UpdateScanButton tests.
             scanButtonText.text = SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Scan") + " 2";
         }
 
@@ -196,17 +214,7 @@
 			    (gameManager.targetShip.ShipDesign.ShipType == ShipType.Alliance && gameManager.targetUser.AllianceId != user.AllianceId))
 			{
                 scanButton.SetActive(true);
-                // With fewer than 2 credits the button is shown but left non-interactable, with a
-                // red label.
-                if (SingletonManager<UserManager>.Instance.user.Credits >= 2)
-                {
-                    scanButton.GetComponent<Button>().interactable = true;
-                    scanButtonText.color = Color.white;
-                }
-                else
-                {
-                    scanButtonText.color = Color.red;
-                }
+                UpdateScanButton();
 			}
 
             // For the viewer's own alliance ship, donating is open to any member while editing
@@ -233,23 +241,23 @@
         }
 
         public void ScanEnemyShip() {
+            // One visit allows a single paid scan; later presses only switch the view.
+            if (targetScanned)
+            {
+                ToggleShipView();
+                return;
+            }
+
             SingletonManager<SoundManager>.Instance.PlaySound("Click.wav");
 
-            // The 2-credit cost is deducted locally right after the request, and the button is
-            // disabled so one visit allows a single scan; the label colour still reflects whether
-            // another scan would be affordable.
+            // The 2-credit cost is deducted locally right after the request.
             SingletonManager<ShipManager>.Instance.ScanShip(gameManager.targetUser.Id, null);
 
             SingletonManager<UserManager>.Instance.user.Credits -= 2;
-            scanButton.GetComponent<Button>().interactable = false;
-            if (SingletonManager<UserManager>.Instance.user.Credits >= 2)
-            {
-                scanButtonText.color = Color.white;
-            }
-            else
-            {
-                scanButtonText.color = Color.red;
-            }
+            targetScanned = true;
+            interiorShown = true;
+            // The button unlocks as a view switch when the scan effect is deactivated.
+            StartCoroutine(HoldScanButton(0.6f));
 
             //enable interior for animation
             gameManager.targetShipEntity.shipInterior.GetComponent<CanvasGroup>().alpha = 1;
@@ -270,6 +278,68 @@
             sharedManager.FadePanel(gameManager.targetShipEntity.shipExterior, 0, 0.5f, false, 0, false);
 
             sharedManager.DelayDeactivate(scanEffect, 0.6f);
+        }
+
+        /// <summary>
+        /// Switches a scanned ship between interior and exterior at no cost. Ignored before a scan,
+        /// while another view change is fading and once the scene is being left.
+        /// </summary>
+        public void ToggleShipView()
+        {
+            if (!targetScanned || switchingView || changingScenes)
+                return;
+
+            SingletonManager<SoundManager>.Instance.PlaySound("Click.wav");
+            interiorShown = !interiorShown;
+            if (interiorShown)
+            {
+                gameManager.targetShipEntity.shipInterior.GetComponent<CanvasGroup>().alpha = 1;
+                sharedManager.FadePanel(gameManager.targetShipEntity.shipExterior, 0, 0.5f, false, 0, false);
+            }
+            else
+            {
+                // The exterior may have been deactivated when it was faded out.
+                gameManager.targetShipEntity.shipExterior.SetActive(true);
+                sharedManager.FadePanel(gameManager.targetShipEntity.shipExterior, 1, 0.5f, false, 0, false);
+            }
+            StartCoroutine(HoldScanButton(0.5f));
+        }
+
+        IEnumerator HoldScanButton(float time)
+        {
+            switchingView = true;
+            UpdateScanButton();
+
+            yield return new WaitForSeconds(time);
+
+            // The interior stays visible behind the exterior until the exterior has faded in.
+            if (!interiorShown)
+                gameManager.targetShipEntity.shipInterior.GetComponent<CanvasGroup>().alpha = 0;
+            switchingView = false;
+            UpdateScanButton();
+        }
+
+        void UpdateScanButton()
+        {
+            if (targetScanned)
+            {
+                // The label names the view that a press leads to; credits no longer matter.
+                scanButtonText.text = SingletonManager<LocalizationManager>.Instance.GetLocalizedText(interiorShown ? "Exterior" : "Interior");
+                scanButtonText.color = Color.white;
+                scanButton.GetComponent<Button>().interactable = !switchingView;
+                return;
+            }
+
+            // With fewer than 2 credits the button is left non-interactable, with a red label.
+            if (SingletonManager<UserManager>.Instance.user.Credits >= 2)
+            {
+                scanButton.GetComponent<Button>().interactable = true;
+                scanButtonText.color = Color.white;
+            }
+            else
+            {
+                scanButtonText.color = Color.red;
+            }
         }
 
         /// <summary>
@@ -422,7 +492,8 @@
             if (!changingScenes)
             {
                 changingScenes = true;
-                // The interior is hidden immediately, since the scan may have set its alpha to 1.
+                // The interior is hidden immediately, since the scan or a later view switch may
+                // have set its alpha to 1.
                 gameManager.targetShipEntity.shipInterior.GetComponent<CanvasGroup>().alpha = 0;
                 // LoadingScene is switched to with no preloaded operation. Any other scene starts
                 // loading additively in the background with activation held, and the pending
